When the connection to the running instance has faulted or will not close cleanly, we let go of the proxy without releasing its channel, so its resources linger until garbage collection. Replacing a proxy also attempts an orderly close first, which can stall on a server that has stopped answering. Broken proxies should be released at once. Disposing a healthy one should still close it normally, and nothing new may throw.

CloseClient treats a faulted proxy as something to walk away from: it sees CommunicationState.Faulted and returns. The comment is right that Close would throw there, but returning is not the only alternative. WCF expects Abort on a faulted communication object, because that is the call that releases the channel and its factory without talking to the other side. The same gap sits in the empty catch around oldClient.Close(). If Close throws, the exception is swallowed and whatever Close did not manage to tear down stays with an object that the client field no longer references.

RecreateClient has a related problem. It goes through CloseClient, so a proxy that is being replaced but still reports Opened gets an orderly Close. A rebuild probably happens only when the proxy is missing, faulted or has just failed a probe; that is worth checking at the callers. In that situation an orderly goodbye has little value, and against a hung server Close can block for its timeout, which is one minute by default in WCF. SendCommandLine calls EnsureClientOpen first, so that wait would delay the arguments.

I want Close kept for disposal of a proxy that may be healthy, and Abort used everywhere else. A small private helper that aborts and swallows any failure serves all three spots. Abort should not normally throw, but the existing comment insists that disposing must not throw even when the channel could never be made, so I keep that guarantee. I could give CloseClient a flag instead, but then its close and abort halves would be tangled together. RecreateClient can take the old proxy out of the field itself with the same Interlocked.Exchange, so two concurrent callers still cannot release the same one.

Take a proxy whose State is Faulted at disposal: today Abort is called zero times and the method returns; afterwards it is called once and the method returns. Take a proxy that is Opened while the server hangs, at a rebuild: today Close runs and may wait up to its timeout before the new CommandChannelClient is constructed; afterwards Abort runs and construction follows immediately. A null field still goes straight to construction. If construction throws, the field is still null, so the send in SendCommandLine still fails into its catch; only the comment there, which credits CloseClient, needs rewording.

One visible difference is that the server sees a replaced session end abruptly rather than by an orderly close, even if the probe failed for a reason other than a dead pipe. I accept that, since the proxy is being discarded anyway. The program creates a ServiceClient in a using block and sends its arguments once, and that code needs no change. A test should pin down that disposing after a fault leaves the proxy Closed without throwing, that a Close failure is followed by an abort, and that a rebuild against an unresponsive server does not wait for the close timeout.

@@ -99,9 +99,11 @@
             {
                 return;
             }
-            // A faulted channel is only dropped, because calling Close on it would throw.
+            // A faulted channel is aborted, because calling Close on it would throw and merely
+            // dropping it would keep its resources until garbage collection.
             if (oldClient.State == System.ServiceModel.CommunicationState.Faulted)
             {
+                AbortProxy(oldClient);
                 return;
             }
             // A client whose channel could never be made (no server, or a runtime without the
@@ -113,12 +115,34 @@
             }
             catch
             {
+                // A failed Close can leave the channel or its factory behind.
+                AbortProxy(oldClient);
+            }
+        }
+        
+        /// <summary>
+        /// Releases a proxy without contacting the server, and never throws.
+        /// </summary>
+        private static void AbortProxy(CommandChannelClient proxy)
+        {
+            try
+            {
+                proxy.Abort();
+            }
+            catch
+            {
             }
         }
         
         private void RecreateClient()
         {
-            this.CloseClient();
+            // A proxy that is being replaced has already failed, so it is aborted: an orderly
+            // Close could wait out its timeout on a server that no longer answers.
+            CommandChannelClient oldClient = System.Threading.Interlocked.Exchange<CommandChannelClient>(ref client, null);
+            if (oldClient != null)
+            {
+                AbortProxy(oldClient);
+            }
             client = new CommandChannelClient(this);
         }
         
@@ -160,7 +184,7 @@
             try
             {
                 this.EnsureClientOpen();
-                // If the rebuild threw, client is still null after CloseClient, so this throws,
+                // If the rebuild threw, client is still null after RecreateClient, so this throws,
                 // the catch absorbs it, and the arguments are silently not sent.
                 client.SendCommandLine(args);
             }
